The bonus item popup works out what a number of packs is worth in more than one place. The dropdown labels and the "after" count each multiply the recharge amount on their own, and the rule that the first entry means one pack is written out separately wherever it is needed. If one copy changes, the label a player picks can disagree with the count shown beside it. Please have the popup state each of these rules once and drop the repeated checks and text key along the way. Labels, counts, prices and the chosen pack count must stay exactly as they are today.

The popup sells bonus items in packs, and two parts of it need the same figure: how many items a given number of packs brings. SetTexts reads the recharge amount into a local and multiplies it by m_pack for the count after charging. SetDropdown reads the recharge amount again inside its loop and multiplies it by count + 1 for each option label. They agree today, but only because both expressions happen to be written the same way.

The second repeated rule is the offset between a dropdown position and a pack count. OnSelectAmount adds 1 to the index it receives, the option loop adds 1 to its zero-based counter, and the m_pack field starts at a bare 1. All three say that the smallest purchase is one pack and that it sits at index 0, yet nothing ties them together. Someone who changed the starting pack in one of them would get labels that are one pack away from what is charged, with no compile error to warn them.

I want one statement of each rule. A PACK_MIN constant next to PACK_MAX gives the lower end of the range a name, and the field initialiser, the selection handler and the loop all use it. Two small private methods, GetPackAmount and GetPackPrice, take a pack count and return the items gained and the price. The labels and the after count then both go through GetPackAmount, so they cannot drift apart.

The loop reads better once it counts packs and not positions. Running pack from PACK_MIN up to and including PACK_MAX gives the values 1 to 10, the same ten that the old counter produced as 0 to 9 plus one. The bound has to change from less-than to less-than-or-equal together with the new start; changing only one of them would lose or add an option. The order of the options stays ascending, which matters because OnSelectAmount relies on position.

Take a recharge amount of 3, a price of 5 and 4 items held, and let the player pick index 1. Under the present lines m_pack becomes 1 + 1 = 2, the label at that position is "+" followed by 3 * (1 + 1), so +6, and the texts receive 4, 4 + 3 * 2 = 10 and a price of 5 * 2 = 10. Under the new lines m_pack is 1 + PACK_MIN = 2, the label comes from GetPackAmount(2), again +6, and the texts receive 4, 10 and 10. At the far end, the old counter value 9 and the new pack value 10 both give +30.

The two bonus count texts also share the key KITCHENUPG_4_SHOJIKAZU, spelled out twice. A short SetBonusNumText method holds the key and takes the target text and the number, so the held count and the after count are guaranteed to use the same format. The number is still passed as an int, so the same SetText overload should be chosen as before. The gem text takes a plain number without a key and keeps its direct call.

SetDropdown opens with two separate checks, one for m_amountDropdown and one for m_shopMaster, and each does nothing but return. I join them with a logical or, dropdown first as now. Either one missing still leaves the method before it touches the listeners. GetPackAmount and GetPackPrice do not check the shop master themselves: the one in SetDropdown is covered by that condition, and SetTexts has an early return just above the calls, which probably exists for the same reason. Returning 0 from the helpers would only hide a wrong call, so their comments say that a shop master must be set.

I considered putting the multiplication on ShopMasterVO, since that is where the recharge amount and price come from. That would widen a value object for the sake of one popup, and the pack range is a matter of this dropdown in any case, so private methods here are the smaller step. I also considered a helper that turns an index into a pack count, but only OnSelectAmount needs that conversion once the loop counts packs directly, so the constant is enough.

Some things I deliberately leave alone. The loop only adds options, so filling the dropdown a second time would probably append another set; that is a change in behaviour and belongs in its own task. No public method changes its signature. UpgradeScene sets the shop master and the bonus item count on the popup and hands it a charge callback, and all of that keeps compiling and keeps receiving the same pack count.

A test, if one is set up for this popup, should pin the visible results and not the helpers. With a recharge amount of 3, the ten labels added should run from +3 to +30 in steps of 3. Selecting index 0 should give one pack and index 9 ten packs. For several selections, the after count minus the held count should equal the number in the chosen label, which is exactly the agreement this refactoring is meant to secure. A missing shop master should still leave the dropdown untouched.

@@ -14,7 +14,12 @@
 		public class BonusItemWindow : Game.Common.BasePopup
 		{
 				/// <summary>
-				/// The dropdown offers packs 1 through 10.
+				/// The smallest pack count on offer. It is the first dropdown entry.
+				/// </summary>
+				private static readonly int PACK_MIN = 1;
+
+				/// <summary>
+				/// The dropdown offers pack counts from PACK_MIN through this one.
 				/// </summary>
 				private static readonly int PACK_MAX = 10;
 
@@ -28,7 +33,7 @@
 
 				private ShopMasterVO m_shopMaster;
 				private int m_bonusItemCount;
-				private int m_pack = 1;
+				private int m_pack = PACK_MIN;
 				private Action<int> m_onChargeBonusItemButton;
 				private BonusFoodVO m_bonusFood;
 
@@ -106,33 +111,49 @@
 								return;
 						}
 
-						int rechargePrice = m_shopMaster.GetRechargePrice();
-						int rechargeAmount = m_shopMaster.GetRechargeAmount();
-
-						this.SetText(m_currentBonusNumText, "KITCHENUPG_4_SHOJIKAZU", m_bonusItemCount);
 						// For example, with 4 items held, a recharge amount of 3, a price of 5 and
 						// 2 packs, the texts show 4 and 10 and the price shows 10.
-						this.SetText(m_afterBonusNumText, "KITCHENUPG_4_SHOJIKAZU", m_bonusItemCount + rechargeAmount * m_pack);
-						this.SetText(m_gemText, rechargePrice * m_pack);
+						this.SetBonusNumText(m_currentBonusNumText, m_bonusItemCount);
+						this.SetBonusNumText(m_afterBonusNumText, m_bonusItemCount + this.GetPackAmount(m_pack));
+						this.SetText(m_gemText, this.GetPackPrice(m_pack));
+				}
+
+				/// <summary>
+				/// The held count and the count after charging share one text format.
+				/// </summary>
+				private void SetBonusNumText(LocalizeText text, int bonusNum)
+				{
+						this.SetText(text, "KITCHENUPG_4_SHOJIKAZU", bonusNum);
+				}
+
+				/// <summary>
+				/// Bonus items gained from the given number of packs. The shop master must be set.
+				/// </summary>
+				private int GetPackAmount(int pack)
+				{
+						return m_shopMaster.GetRechargeAmount() * pack;
+				}
+
+				/// <summary>
+				/// Price of the given number of packs. The shop master must be set.
+				/// </summary>
+				private int GetPackPrice(int pack)
+				{
+						return m_shopMaster.GetRechargePrice() * pack;
 				}
 
 				private void OnSelectAmount(int value)
 				{
 						this.PlaySe(Core.SoundManager.Se.Tap);
 
-						// Dropdown indices start at 0, so index 0 means one pack.
-						m_pack = value + 1;
+						// Dropdown indices start at 0, so index 0 means PACK_MIN.
+						m_pack = value + PACK_MIN;
 						this.SetTexts();
 				}
 
 				private void SetDropdown()
 				{
-						if (m_amountDropdown == null)
-						{
-								return;
-						}
-
-						if (m_shopMaster == null)
+						if (m_amountDropdown == null || m_shopMaster == null)
 						{
 								return;
 						}
@@ -142,10 +163,12 @@
 						m_amountDropdown.onValueChanged.RemoveAllListeners();
 						m_amountDropdown.onValueChanged.AddListener(OnSelectAmount);
 
-						for (int count = 0; count < PACK_MAX; count++)
+						// Options are added in ascending order because OnSelectAmount turns the
+						// index back into a pack count.
+						for (int pack = PACK_MIN; pack <= PACK_MAX; pack++)
 						{
 								// With a recharge amount of 3, the options read +3, +6, up to +30.
-								var data = new Dropdown.OptionData("+" + (m_shopMaster.GetRechargeAmount() * (count + 1)));
+								var data = new Dropdown.OptionData("+" + this.GetPackAmount(pack));
 								m_amountDropdown.options.Add(data);
 						}
 
